The random sphere layouts cannot be reproduced. Every call to RandomSphere or RandomHollowSphere builds its own unseeded System.Random. A scene therefore gets a different scatter on every run, and tests cannot check exact positions. On the older framework this code targets, an unseeded generator probably seeds itself from the tick count, so two spheres built within the same tick can come out identical. We want a way to pass a seed so that a layout can be repeated exactly. Calls without a seed should stay random but should no longer collide with each other.

RandomSphere and RandomHollowSphere each start by creating `new System.Random ()`. They then draw per particle: phi, then quat (mapped to the polar angle theta), and for the solid sphere a third draw for the radius. Nothing outside the method can reach that generator. A caller cannot ask for a given layout, and cannot ask for the same layout twice. For a scripted scene that replays on a timeline, that is a real gap: the particle cloud looks different on every launch. For a test it is worse, because the only thing one can check is a bound such as "every particle lies within radii of the centre". An exact position cannot be pinned down.

There is a second, quieter problem in the same line. The code links against the DirectX managed assemblies, so it runs on the .NET Framework. There, the parameterless Random constructor probably seeds from Environment.TickCount. Two RandomSphere calls made inside one tick would then produce the very same sequence, and so the very same particle positions. The scene script builds several clusters one after another while setting up. Some of them are random spheres of different sizes, so this is not far-fetched. The per-call generator gives no protection against it.

I want two things. First, a seeded form of each random factory, where the same seed, node position, count and radii always give the same layout. Second, the existing three-argument calls should keep behaving as "random each time", but each call should get its own seed instead of one derived from the clock. The existing signatures must stay: the scene scripts call `RandomSphere(node, 4500, 0.3f)` and `RandomHollowSphere(node, 40, 0.1f)`, and the tests call `RandomSphere(Node(...), 50, 0.5f)`.

For the seeded form, I add an overload with a trailing `int seed` to each factory. I considered a `Random` parameter instead. It would let a caller share one generator across several clusters. But then the layout would depend on whatever the caller drew from that generator before, which defeats the point of a repeatable layout. An int seed is what a script author can write into a scene, and it is what a test can hard-code. Overload resolution stays clean. The existing calls pass three arguments and still bind to the three-argument versions. No existing call passes an int in fourth position.

The three-argument versions become one-liners that forward to the seeded ones with a seed from a private static generator, `SeedSource`, through `NextSeed`. That generator is created once, so it is seeded from the clock only once. Every later call draws the next value from one stream, so two factories called in the same tick get different seeds. Random is not thread-safe. `NextSeed` locks on the generator while drawing, which costs nothing measurable at cluster-creation time. I keep it private: callers who want control pass a seed, and nobody else needs the source.

The angle sampling is copied word for word in both factories. With seeded overloads, both copies would have to stay in step by hand, or the promise that a seed fixes the layout would quietly depend on two blocks agreeing. I pull it into one private helper, `RandomAngles`, which draws phi and then quat and returns phi and theta through out parameters. The quat comment, with its table of 0, 45, 90, 135 and 180 mapping to 0 through π, moves into the helper unchanged, since it still describes the same lines. Each factory keeps its own position lines, and RandomSphere still draws its radius right after the angles. So the draw order per particle stays phi, quat, radius, exactly as today.

Keeping that order has a useful side effect. The first particle of `RandomSphere(node, n, r, s)` and the first particle of `RandomHollowSphere(node, n, r, s)` share a direction. After that the streams drift apart, because the solid sphere consumes one extra draw per particle. I do not promise more than that in the comments.

Here is a worked example of the mapping. Suppose the quat draw is 0.25 of 180, which is 45. Then quat < 90 and theta = asin(sqrt(2 · 45 / 180)) = asin(sqrt(0.5)) = π/4. Now take a radius draw of 0.25 with radii 0.5. Today that gives sqrt(0.25) · 0.5 = 0.25 from the centre, and the seeded path gives exactly the same. The formulas do not change, only where the generator comes from. What changes is repeatability. Today two consecutive `RandomSphere(node, 50, 0.5f)` calls give unrelated positions, or identical ones if the clock did not tick. With the new overload, `RandomSphere(node, 50, 0.5f, 7)` called twice gives the same 50 positions, particle for particle. Two plain three-argument calls draw two different seeds from `SeedSource` and give different layouts, however close together they run.

Now the edge cases. A count of 0 still yields an empty cluster, and no draws happen. Negative seeds are fine, because System.Random accepts any int, including int.MinValue on the framework, where it takes the absolute value with a special case. `NextSeed` returns values from Random.Next, which lie in 0 up to but excluding int.MaxValue, so they are always valid seeds. Seeding makes the layout repeatable only for the same centre. The centre still comes from `node.GetPosition (0)` and is added after sampling, so moving the node shifts the cloud without reshuffling it.

Grid and Line are deterministic already and need nothing. Update, ResetForces and the constructor are unaffected. The file header says what the factories do, so I add a sentence there about the optional seed. I also extend each factory summary to say that unseeded calls draw a fresh seed. Otherwise a reader of the three-argument overload would not know why it no longer constructs its own Random.

There is one thing I leave alone. The scene timeline has a call that passes `0.1` as a double for radii. It does not convert to float, nor to the new int seed parameter, so the new overload neither fixes nor worsens that line. Its status is exactly what it was.

Tests should pin the new contract. The same seed and node must give equal Position values for every particle, in both factories. Different seeds should, in practice, give different layouts. Every particle of a seeded hollow sphere must lie at radii from the centre, within float tolerance, and every particle of a seeded solid sphere at most radii away. PrevPosition must equal Position after a seeded build, as before. Two back-to-back unseeded calls should not produce identical clusters. That check is probabilistic, but with a fresh seed per call a collision across 50 positions is practically impossible.

@@ -4,6 +4,8 @@
  * live; affectors, integrators and visualizers loop only over those. Each factory sets
  * PrevPosition equal to Position, so a Verlet step starts from rest. Update here only ages
  * particles upward, while Emitter overrides it to count energy down and recycle slots.
+ * The random factories take an optional seed; the same seed, centre, count and radius always
+ * give the same layout, and unseeded calls draw a fresh seed each time.
  */
 using System;
 
@@ -41,6 +43,17 @@
             }
         }
 
+        // Feeds seeds to the unseeded random factories. A new System.Random () seeds itself from
+        // the clock, so two clusters built in the same tick could get identical layouts; drawing
+        // each seed from one shared generator keeps them apart.
+        private static Random SeedSource = new System.Random ();
+
+        private static int NextSeed () {
+            lock (SeedSource) {
+                return SeedSource.Next ();
+            }
+        }
+
 
         /// <summary>
         /// Lays particles in rows of wcount along local X, stacked hcount high in local Y, then
@@ -66,25 +79,24 @@
 
         /// <summary>
         /// Scatters particles inside a ball around the node's position at time 0, with Y as the
-        /// polar axis; only the node's position is used, not its rotation.
+        /// polar axis; only the node's position is used, not its rotation. Each call draws a
+        /// fresh seed, so two spheres built at once still differ.
         /// </summary>
         public static Cluster RandomSphere (Node node, int count, float radii) {
+            return RandomSphere (node, count, radii, NextSeed ());
+        }
+
+        /// <summary>
+        /// Same as RandomSphere above, but the layout comes from the given seed, so the same seed,
+        /// centre, count and radii always place every particle at the same spot.
+        /// </summary>
+        public static Cluster RandomSphere (Node node, int count, float radii, int seed) {
             Cluster cluster = new Cluster (count);
             Microsoft.DirectX.Vector3 center = node.GetPosition (0);
-            Random rnd = new System.Random ();
+            Random rnd = new System.Random (seed);
             for (int i = 0; i < count; i++) {
-                double phi = rnd.NextDouble () * 2.0 * Math.PI;
-                // quat is drawn in 0 to 180 and mapped to the polar angle theta: 0 gives 0, 45
-                // gives π/4, 90 gives π/2, 135 gives 3π/4 and 180 gives π. The upper half uses
-                // sin²θ = quat / 90 and the lower half mirrors it.
-                double quat = (rnd.NextDouble () * 180.0);
-                double theta = 0;
-                if (quat < 90) {
-                    theta = Math.Asin (Math.Sqrt (2.0 * quat / 180.0));
-                }
-                else {
-                    theta = Math.PI - Math.Asin (Math.Sqrt (2.0 * (180.0 - quat) / 180.0));
-                }
+                double phi, theta;
+                RandomAngles (rnd, out phi, out theta);
                 double rad = rnd.NextDouble ();
                 // The radius is radii times the square root of a uniform draw, so a draw of 0.25
                 // places the particle at half the radius.
@@ -99,22 +111,23 @@
 
         /// <summary>
         /// Uses the same angle sampling as RandomSphere, but every particle lies exactly radii from
-        /// the centre.
+        /// the centre. Each call draws a fresh seed.
         /// </summary>
         public static Cluster RandomHollowSphere ( Node node, int count, float radii ){
+            return RandomHollowSphere (node, count, radii, NextSeed ());
+        }
+
+        /// <summary>
+        /// Seeded form of RandomHollowSphere; the same seed, centre, count and radii always give
+        /// the same directions.
+        /// </summary>
+        public static Cluster RandomHollowSphere ( Node node, int count, float radii, int seed ){
             Cluster cluster = new Cluster (count);
             Microsoft.DirectX.Vector3 center = node.GetPosition (0);
-            Random rnd = new System.Random ();
+            Random rnd = new System.Random (seed);
             for (int i = 0; i < count; i++) {
-                double phi = rnd.NextDouble () * 2.0 * Math.PI;
-                double quat = (rnd.NextDouble () * 180.0);
-                double theta = 0;
-                if (quat < 90) {
-                    theta = Math.Asin (Math.Sqrt (2.0 * quat / 180.0));
-                }
-                else {
-                    theta = Math.PI - Math.Asin (Math.Sqrt (2.0 * (180.0 - quat) / 180.0));
-                }
+                double phi, theta;
+                RandomAngles (rnd, out phi, out theta);
                 double rad = radii;
                 cluster.Particles[i].Position.X = (float)(Math.Cos (phi) * Math.Sin (theta) * rad) + center.X;
                 cluster.Particles[i].Position.Y = (float)(Math.Cos (theta) * rad) + center.Y;
@@ -143,5 +156,23 @@
             return cluster;
         }
 
+        /// <summary>
+        /// Draws the azimuth phi around Y and then the polar angle theta for the random sphere
+        /// factories, consuming two values from rnd in that order.
+        /// </summary>
+        private static void RandomAngles (Random rnd, out double phi, out double theta) {
+            phi = rnd.NextDouble () * 2.0 * Math.PI;
+            // quat is drawn in 0 to 180 and mapped to the polar angle theta: 0 gives 0, 45
+            // gives π/4, 90 gives π/2, 135 gives 3π/4 and 180 gives π. The upper half uses
+            // sin²θ = quat / 90 and the lower half mirrors it.
+            double quat = (rnd.NextDouble () * 180.0);
+            if (quat < 90) {
+                theta = Math.Asin (Math.Sqrt (2.0 * quat / 180.0));
+            }
+            else {
+                theta = Math.PI - Math.Asin (Math.Sqrt (2.0 * (180.0 - quat) / 180.0));
+            }
+        }
+
     }
 }
